Copying one bowl into another does not give a faithful result. The tint is worked out before the special ingredients arrive, so they never count in the copied colour. Coloring amounts that are already converted go through unit conversion a second time. Special ingredients are copied all or none, depending on whether the first of each kind can change bowls. The copy also recomputes the tint after every single item. A copied bowl should hold the source's coloring exactly, receive only the special ingredients that can move, and get its tint computed once, from the complete contents.

CopyContentFrom is meant to make this bowl a replica of another, and its present shape explains why it falls short. It clears the bowl, replays the coloring through AddFoodColoring, replays the ingredients through AddIngredient with the transfer flag set, and finally hands over the special ingredients. Each step reuses a method written for a player adding one thing at a time, and three of the assumptions in those methods do not hold during a copy.

The first is the tint. Both AddIngredient and AddFoodColoring end with UpdateAverageTint, and ClearBowlContent does too, but the loop over special ingredients comes last and nothing in CopyContentFrom recomputes the tint after it. Special ingredients take part in the tint, so the colour on screen after a copy belongs to a bowl that has its coloring and ingredients but not yet its special ingredients. It stays that way until something else happens to trigger an update.

The second is the coloring amount. AddFoodColoring is documented as never treating its quantity as a transfer, so the value is always unit-converted. What CopyContentFrom passes is a value read from the source's FoodColoringIngredients, which was already converted when it went in. The ingredient loop avoids exactly this by passing true for isTransfer; the coloring loop has no such option. If a unit happened to convert by a factor of 2, three units would be stored as 6 in the source and as 12 in the copy. With a factor of 1, which is probably the case for drops, the fault stays hidden, but the copy should not depend on that.

The third is the test for special ingredients. The loop asks only the item at index 0 whether CanTransferBowls holds and then copies the whole Count. For a list whose items answer false, true, true, nothing is copied, although two could go. For true, false, true, all three are copied, including one that says it cannot move. Counting the items that answer true gives 2 in both cases, which is the obvious meaning of the property. The transfer controller also passes a count of its own to AddSpecialIngredient, so a partial count is nothing new for that method.

There is also plain waste. Take a destination holding two colorings and a source with three colorings and four ingredients, all with known names. Clearing retints once per coloring through AddIngredient and once more at the end, which makes three. The replay adds seven more. That is ten recomputations, of which only the last is meant to be seen, and that one is still wrong because of the ordering. One recomputation after everything is in place solves both problems.

So the centre of the solution is a single flag, m_IsCopyingContent, that is up for the duration of the copy. While it is up, AddIngredient, AddFoodColoring and ClearBowlContent do not retint, and AddFoodColoring passes the flag on to AddIngredientToBowl as its transfer argument, so the stored coloring amount is kept as given. When the copy finishes, the flag goes down and UpdateAverageTint runs once. In the example above, the ten recomputations made by these methods become one.

I consider giving AddFoodColoring an isTransfer parameter like the one AddIngredient has. It reads better at the call, but the method is virtual: an extra parameter breaks any subclass that overrides the present signature, and a separate overload used by the copy would silently bypass such an override. Several classes derive from this one, so I prefer to keep the copy going through the same virtual methods with the same arguments, and let the base implementation know from the flag that a copy is running.

For the tint I could instead move the special ingredient loop ahead of the others, so that the last retint happens to come after it. That is fragile. A source with special ingredients but no coloring and no known ingredients would then have no retint after that loop at all, and the repeated recomputation would remain. An explicit recomputation at the end says what is intended and does not depend on which loops have something to do.

Deferral does not go inside UpdateAverageTint itself. That method is public and virtual, and the blender's content controller calls it directly on a bowl. A caller that asks for an update by name should get one, copy or no copy. The check therefore sits in a small private helper used only by the three methods that retint as a side effect. Outside a copy the helper goes straight to UpdateAverageTint, so ordinary adds behave exactly as they do now.

Failure needs some care. AddFoodColoring indexes CurrentRecipeIngredients directly, so a name known to the recipe manager but absent from the current recipe throws in the middle of a copy. If the flag stayed up after that, the bowl would stop retinting on later adds and would store later coloring unconverted, which is far worse than the failed copy. Lowering the flag in a finally block prevents this. I put the retint in the same block so that a partly copied bowl still shows a colour matching what it actually holds, and the exception carries on to the caller.

Order matters at the end as well. ShowSpecialIngredients, when the serialized option asks for it, runs after the last retint today, and it still does, because the finally block completes before that condition is reached. The sequence of clearing, coloring, ingredients and special ingredients is also unchanged, and the content controller receives the same notification for each coloring, with false as its last argument. Only the stored amount differs.

ClearBowlContent needs only its closing call changed. Called by itself, it still retints as it does now, including once per coloring inside its loop, since AddIngredient is not held back outside a copy. I leave that alone because clearing one bowl is cheap and the last update there is already correct. Its comment claims a single retint at the end, which the loop contradicts and the copy would contradict further, so I reword it.

Two neighbouring behaviours stay as they are on purpose. AddSpecialIngredient called directly, as the transfer controller does, still does not retint; changing that would affect an animated transfer, which is a separate question. Copying a bowl onto itself still empties it, because clearing comes before reading. What remains to be checked is whether the content controller relies on receiving intermediate tints during a copy; it probably just applies the latest values, in which case one final call is enough.

Tests should pin the results and not the flag. A source whose special ingredient changes the average should give a copy with the same tint as the source right after CopyContentFrom. Coloring amounts in the copy should equal those in the source for a unit whose conversion is not 1. Lists answering false, true, true and true, false, true should each pass on two items, and a list with no movable items should pass on none. Finally, after a copy that throws, a normal AddIngredient should still update the tint.

@@ -4,7 +4,8 @@
  * Each add looks the ingredient up in RecipeManager and updates a dictionary through
  * AddIngredientToBowl, which converts units and removes entries that reach zero. It then notifies
  * the controller and recomputes the tint. Copying from another bowl first clears this one, then
- * replays its coloring, ingredients and transferable special ingredients. The tint blends the
+ * replays its coloring, ingredients and transferable special ingredients, and recomputes the tint
+ * a single time once everything is in place. The tint blends the
  * ingredient average toward the coloring average, and the transparency comes from category fill
  * ratios against the recipe maximum.
  */
@@ -74,6 +75,12 @@
 			return m_FoodColoring;
 		}
 	}
+
+	/// <summary>
+	/// True while CopyContentFrom replays another bowl. The amounts coming in are then already
+	/// converted, and the tint is left alone until all the contents have arrived.
+	/// </summary>
+	private bool m_IsCopyingContent = false;
 
 	public Transform TransferAnchor {get {return this.m_BowlContentController.TransferAnchor;}}
 	public BoxCollider TopEdgeDraggingZone {get {return this.m_TopEdgeDraggingZone;}}
@@ -130,7 +137,7 @@
 			RecipeIngredient recipeIngredient = RecipeManager.Instance.CurrentRecipeIngredients[ingredientType];		       
 			AddIngredientToBowl(ingredientType, quantity, recipeIngredient.QuantityUnit, ref m_CurrentIngredientsInBowl, isTransfer);
 			m_BowlContentController.OnIngredientAdded(ingredient, quantity, isTransfer);
-			UpdateAverageTint();
+			RefreshTintUnlessCopying();
 		}
 	}
 
@@ -148,16 +155,17 @@
 	}
 
 	/// <summary>
-	/// Same path as AddIngredient but into m_FoodColoring, and never as a transfer, so the quantity
-	/// is always unit-converted.
+	/// Same path as AddIngredient but into m_FoodColoring. The quantity is unit-converted, except
+	/// while another bowl is being copied: its amounts were converted when they were first added,
+	/// so they are stored as given.
 	/// </summary>
 	public virtual void AddFoodColoring(string ingredientName, float quantity) {
 		if(RecipeManager.Instance.Ingredients.ContainsKey(ingredientName)) {
 			Ingredient ingredient = RecipeManager.Instance.Ingredients[ingredientName];
 			RecipeIngredient recipeIngredient = RecipeManager.Instance.CurrentRecipeIngredients[ingredientName];
-			AddIngredientToBowl(ingredientName, quantity, recipeIngredient.QuantityUnit, ref m_FoodColoring);
+			AddIngredientToBowl(ingredientName, quantity, recipeIngredient.QuantityUnit, ref m_FoodColoring, m_IsCopyingContent);
 			m_BowlContentController.OnIngredientAdded(ingredient, quantity, false);
-			UpdateAverageTint();
+			RefreshTintUnlessCopying();
 		}
 	}
 
@@ -173,26 +181,22 @@
 	}
 
 	/// <summary>
-	/// Coloring goes first, then ingredients flagged as transfers so their stored amounts are
-	/// copied without conversion. Special ingredients are copied by count only, and only when the
-	/// first item in the list reports CanTransferBowls.
+	/// Coloring goes first, then ingredients, then special ingredients. The special ingredients
+	/// take part in the tint, so it is computed only after them, once for the whole copy. The
+	/// finally block makes sure that a failed copy does not leave the bowl in copying mode, and
+	/// that the tint matches whatever did arrive.
 	/// </summary>
 	public virtual void CopyContentFrom(Bowl fromBowl) {
-		ClearBowlContent();
-		foreach(KeyValuePair<string, float> colorPair in fromBowl.FoodColoringIngredients) {
-			AddFoodColoring(colorPair.Key, colorPair.Value);
-		}
-
-		foreach(KeyValuePair<string, float> ingredientPair in fromBowl.CurrentIngredientsInBowl) {
-			AddIngredient(ingredientPair.Key, ingredientPair.Value, true);
-		}
-
-		foreach(KeyValuePair<string, List<SpecialIngredient>> bowlSpecialIngredientPair in fromBowl.BowlContentController.SpecialIngredients) {
-			if (bowlSpecialIngredientPair.Value.Count > 0 &&
-				bowlSpecialIngredientPair.Value[0].CanTransferBowls) {
-
-				AddSpecialIngredient(bowlSpecialIngredientPair.Key, bowlSpecialIngredientPair.Value.Count, true);
-			}
+		m_IsCopyingContent = true;
+		try {
+			ClearBowlContent();
+			CopyFoodColoringFrom(fromBowl);
+			CopyIngredientsFrom(fromBowl);
+			CopySpecialIngredientsFrom(fromBowl);
+		}
+		finally {
+			m_IsCopyingContent = false;
+			UpdateAverageTint();
 		}
 
 		if(m_ShowSpecialIngredientsAfterCopyOrTransfer) {
@@ -293,8 +297,9 @@
 	#region Protected methods
 
 	/// <summary>
-	/// Empties the special ingredients, the ingredients and the coloring, then retints once at the
-	/// end.
+	/// Empties the special ingredients, the ingredients and the coloring, then retints. As part of
+	/// a copy it does not retint at all, because CopyContentFrom does so after the new contents
+	/// are in.
 	/// </summary>
 	protected void ClearBowlContent() {
 		this.m_BowlContentController.ClearSpecialIngredients();
@@ -307,7 +312,63 @@
 		}
 		m_FoodColoring.Clear();
 
-		UpdateAverageTint();
+		RefreshTintUnlessCopying();
+	}
+
+	/// <summary>
+	/// Recomputes the tint right away, except during a copy, where CopyContentFrom does it once for
+	/// all the contents.
+	/// </summary>
+	private void RefreshTintUnlessCopying() {
+		if(!m_IsCopyingContent) {
+			UpdateAverageTint();
+		}
+	}
+
+	/// <summary>
+	/// Replays the coloring of the source bowl. AddFoodColoring keeps the amounts as they are
+	/// because a copy is running.
+	/// </summary>
+	private void CopyFoodColoringFrom(Bowl fromBowl) {
+		foreach(KeyValuePair<string, float> colorPair in fromBowl.FoodColoringIngredients) {
+			AddFoodColoring(colorPair.Key, colorPair.Value);
+		}
+	}
+
+	/// <summary>
+	/// Replays the ingredients as transfers, so their stored amounts are copied without conversion.
+	/// </summary>
+	private void CopyIngredientsFrom(Bowl fromBowl) {
+		foreach(KeyValuePair<string, float> ingredientPair in fromBowl.CurrentIngredientsInBowl) {
+			AddIngredient(ingredientPair.Key, ingredientPair.Value, true);
+		}
+	}
+
+	/// <summary>
+	/// Special ingredients are copied by count only. Items that cannot change bowls are left out of
+	/// the count, and a type with no movable item is skipped.
+	/// </summary>
+	private void CopySpecialIngredientsFrom(Bowl fromBowl) {
+		foreach(KeyValuePair<string, List<SpecialIngredient>> specialPair in fromBowl.BowlContentController.SpecialIngredients) {
+			int nbTransferable = CountTransferableItems(specialPair.Value);
+			if(nbTransferable > 0) {
+				AddSpecialIngredient(specialPair.Key, nbTransferable, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each item is asked on its own. For example, items answering false, true, true give 2.
+	/// </summary>
+	private int CountTransferableItems(List<SpecialIngredient> specialIngredients) {
+		int nbTransferable = 0;
+		foreach(SpecialIngredient specialIngredient in specialIngredients) {
+			if(specialIngredient.CanTransferBowls) {
+				nbTransferable++;
+			}
+		}
+
+		return nbTransferable;
 	}
 
 	/// <summary>
